Copying a table whose auto-increment field is a bigint breaks off after the first row with an invalid cast, although the values are perfectly valid for that column. CopyTable should copy such tables in full, just as it does for int fields, with original identity values kept. It is acceptable that the named field is no longer looked up in each copied row.

CopyTable turns IDENTITY_INSERT on when autoIncField is not empty, and then follows the highest identity value in maxAutoInc while it inserts rows. After each insert it evaluates (int)rec[autoIncField]. The record hands back a boxed object, and C# only unboxes to the exact type. For a bigint column the box holds a long, so the cast throws InvalidCastException whatever the size of the number. Because output.Insert(rec) comes first, one row is already in the target when the copy stops.

Take a bigint field with the values 5 and 12. Today the row with 5 is inserted, the cast fails on that 5, and 12 never arrives. With the per-row read gone, both rows are inserted and the code goes on to switch IDENTITY_INSERT off. For an int field with the same values, maxAutoInc goes from 1 to 5 to 12 today, and the only later question asked of it is whether it is above -1. A boolean that is true from the start gives the same answer, so int tables follow the same path as before.

I could widen the tracker to long and use Convert.ToInt64, which would also get past the cast. But the maximum is never used as a number: it serves only as a marker that an auto-increment field was named, and it is already set to 1 before any row is read. Keeping it would mean a lookup and a conversion per row for a result nobody needs. A flag taken from autoIncField.Length says what the later check really means, and it no longer depends on the column's type. The comment about the -1 marker has to change with it.

With no field named, the flag is false, so neither the ON nor the OFF statement runs, as now. With a field named and an empty source table, the flag is still true and the OFF statement still runs, which matches today's starting value of 1. One difference is worth knowing: a misspelled autoIncField currently fails at the lookup in the first copied row, and after this it passes through unnoticed there. I accept that, since the SET statements name only the table and the lookup was never written as a validation step.

A test should copy a table with a bigint identity holding at least two rows, including one value beyond the int range such as 3000000000, and check that every row arrives with its identity unchanged. The same test with an int identity, and one with an empty autoIncField, would pin the paths that must not move. The identity reset that follows the copy is probably done by shared code that works from the table itself; whether it copes with bigint values too still has to be checked, and the test should insert one fresh row afterwards to cover it.

@@ -237,14 +237,12 @@
 				// INSERT statements.
 				cmdWriter.CommandType = CommandType.TableDirect;
 				SqlCeCommand cmdOnOff = new SqlCeCommand(string.Format("set IDENTITY_INSERT [{0}] ON; ", tgtTable), cnOut);
-				// Stays -1 when no auto-increment field is named; any other value marks that
-				// IDENTITY_INSERT must be switched off and the identity reset after the copy.
-				int maxAutoInc = -1;
-				if (autoIncField.Length > 0)
-				{
+				// True when an auto-increment field is named: IDENTITY_INSERT must then be switched
+				// off and the identity reset after the copy. The field's values are not examined
+				// here, so it may be int or bigint.
+				bool keepIdentity = autoIncField.Length > 0;
+				if (keepIdentity)
 					cmdOnOff.ExecuteNonQuery();
-					maxAutoInc = 1;
-				}
 				output = cmdWriter.ExecuteResultSet(
 						ResultSetOptions.Scrollable
 					  | ResultSetOptions.Sensitive
@@ -258,12 +256,6 @@
 						rec[j] = dr[j];
 					}
 					output.Insert(rec);
-					if (maxAutoInc > -1)
-					{
-						int autoIncValue = (int)rec[autoIncField];
-						if (autoIncValue > maxAutoInc)
-							maxAutoInc = autoIncValue;
-					}
 					// Reports at rows 0, 1000, 2000 and so on: with rc = 2500 the calls are (2500,
 					// 0), (2500, 1000), (2500, 2000), then (2500, 2500) after the loop.
 					if (i % 1000 == 0)
@@ -274,7 +266,7 @@
 				dr.Close();
 				cmdReader.Dispose();
 
-				if (maxAutoInc > -1)
+				if (keepIdentity)
 				{
 					cmdWriter.Dispose();
 					cmdOnOff.CommandText = string.Format("set IDENTITY_INSERT [{0}] OFF; ", tgtTable);
